The quick-dispense queue can only be worked from the front. Code can fetch the first waiting row or every row ever queued, but it cannot list what is still waiting, in order, for everyone or for one patient. A row marked dispensed by mistake cannot go back to waiting, and finished rows can only be removed by wiping the whole table, waiting rows included. Please make the queue manageable: list waiting rows overall and per patient, undo a dispense mark, and remove rows dispensed before a given time without touching waiting ones. Existing operations must behave as they do now.

The model treats the table as a queue, but it offers very few ways to look at it or look after it. FirstInQueue gives one row, the lowest ID whose Dispensed is false. FindAllRows gives everything, with no criterion and no order. Between one row and all rows there is nothing, so a caller who wants to know what is still waiting has to load the finished rows too, then filter and sort them itself.

The same gap shows on the way out. SetRecordDispensed sets the flag, stamps DateDispensed with the current time and saves, and no method here does the reverse. Reset is the only bulk removal, and it calls DeleteAll on the whole type, so clearing out finished rows also throws away dispenses that nobody has handled yet. For a queue of medicines that is a poor trade, and the likely result is that the table simply grows.

Take three rows: ID 1 for patient 40, dispensed at 09:00, ID 2 for patient 41, waiting, and ID 3 for patient 40, waiting. Today FirstInQueue returns row 2, FindAllRows returns all three in whatever order the database gives, and Reset leaves nothing. With the new methods, FindWaiting returns rows 2 and 3 in that order, FindWaitingForPatient(40) returns only row 3, and ClearDispensed with a cutoff of 10:00 deletes row 1 and returns 1. Rows 2 and 3 survive.

If row 1 was marked by mistake, ReturnToQueue on it clears the flag, puts DateDispensed back to Consts.EmptyDate and saves. FirstInQueue then returns row 1 instead of row 2, because order follows the ID and the ID does not change. I think that is the right place for it: the request was made first and was never really fulfilled. Giving it a fresh key would send it to the back, and would also mean a delete and an insert where one save is enough.

ReturnToQueue does nothing when the row is already waiting. Without that check, calling it on an object that has never been stored would go through SmartSave and probably insert it, which is not what undoing a dispense should do. It also spares a pointless write for rows that are already in the wanted state.

The cleanup has one trap. A returned row carries Consts.EmptyDate as its dispense time, and freshly queued rows probably do too. If that value is an early date, a test on the time alone would match waiting rows and delete exactly what must be kept. So ClearDispensed requires Dispensed to be true as well as the time to be earlier than the cutoff. The comparison is strict: a row dispensed exactly at the cutoff stays, which fits the parameter name dispensedBefore.

For the deletion I load the matching rows and call DeleteAndFlush on each. The base class can also delete by a query string, but that would bring a second way of writing conditions into a class that otherwise uses criteria, and it would not hand back a count so easily. The cost is one statement per row, which is acceptable for housekeeping. If a delete fails halfway, the exception reaches the caller, rows already flushed are probably gone, and running it again picks up the rest. Someone still holding an object for a deleted row should not save it afterwards, since there would be nothing left to update.

With several queries now depending on what waiting means and on the order of the queue, I do not want each one to spell that out. QueueOrder and IsWaiting hold those two rules, and FirstInQueue uses them as well, so the first row of FindWaiting and the result of FirstInQueue cannot drift apart. FirstInQueue still asks for ascending ID with Dispensed equal to false, so its result is the same as before. The warning about criteria strings and property names moves to the constants, where all four names now sit together.

I considered a status column to tell waiting, dispensed and returned rows apart. It would mean a schema change for existing databases, and the flag and the time already say everything these operations need. I also leave Reset alone, because callers may rely on it emptying the table. Its comment now points to the gentler alternative, and the description at the top mentions the new operations.

Nothing that exists changes its signature or its result. FredQuickDispense still creates a record and calls SmartSave, and Patient still reads FredPatientID and DrugCode from the row it is given. The patient filter is a plain equality, so an unknown number should give an empty array rather than an error.

A test should queue rows for two patients, mark one dispensed, and check that both waiting lists come back in ID order without the finished row. It should then return that row and see it at the front with its time back at Consts.EmptyDate. For the cleanup, it should use a cutoff later than every timestamp and confirm that waiting rows remain and the count equals the finished rows, then check a dispense time equal to the cutoff, with a whole-second value so that database rounding does not blur the result.

@@ -1,7 +1,8 @@
 /*
  * Maps QUICK_DISPENSE rows, which form a queue of dispenses. FredQuickDispense.Save adds rows,
  * FirstInQueue returns the lowest-ID row not yet dispensed, and SetRecordDispensed marks a row
- * done with its time. The application assigns keys through SmartSave.
+ * done with its time. ReturnToQueue undoes that mark, FindWaiting lists the queue in order and
+ * ClearDispensed deletes finished rows only. The application assigns keys through SmartSave.
  */
 using System;
 using Castle.ActiveRecord;
@@ -13,6 +14,12 @@
     [ActiveRecord(Table = "QUICK_DISPENSE")]
     public class QuickDispense : ActiveRecordBase
     {
+        // Mapped property names used in criteria. Renaming a property means changing its string here.
+        private const string PROP_ID = "ID";
+        private const string PROP_FRED_PATIENT_ID = "FredPatientID";
+        private const string PROP_DISPENSED = "Dispensed";
+        private const string PROP_DATE_DISPENSED = "DateDispensed";
+
         [PrimaryKey(PrimaryKeyType.Assigned, "DISPENSE_ID")]
         public int ID { get; set; }
 
@@ -68,19 +75,36 @@
 
         internal static QuickDispense FirstInQueue()
         {
-            // These criteria use mapped property names, so renaming ID or Dispensed means changing
-            // these strings too.
             return (QuickDispense)FindFirst(typeof(QuickDispense),
-                new[] { Order.Asc("ID") },
+                QueueOrder(),
                 /*wheres*/
-                Restrictions.Eq("Dispensed", false)
+                IsWaiting()
                 );
         }
 
         public static void Reset()
         {
-            // Every row is deleted, dispensed or not.
+            // Every row is deleted, dispensed or not. ClearDispensed spares the waiting rows.
             DeleteAll(typeof(QuickDispense));
+        }
+
+        public static int ClearDispensed(DateTime dispensedBefore)
+        {
+            // The flag is tested as well as the time, because a waiting row carries
+            // Consts.EmptyDate and could otherwise fall before the cutoff.
+            QuickDispense[] finished = (QuickDispense[])FindAll(typeof(QuickDispense),
+                QueueOrder(),
+                /*wheres*/
+                Restrictions.Eq(PROP_DISPENSED, true),
+                Restrictions.Lt(PROP_DATE_DISPENSED, dispensedBefore)
+                );
+
+            foreach (QuickDispense rec in finished)
+            {
+                rec.DeleteAndFlush();
+            }
+
+            return finished.Length;
         }
 
         public void SetRecordDispensed()
@@ -90,9 +114,47 @@
             SmartSave();
         }
 
+        public void ReturnToQueue()
+        {
+            // The ID is kept, so the row takes its old place in the queue.
+            if (!Dispensed)
+            {
+                return;
+            }
+
+            Dispensed = false;
+            DateDispensed = Consts.EmptyDate;
+            SmartSave();
+        }
+
         public static QuickDispense[] FindAllRows()
         {
             return (QuickDispense[])FindAll(typeof(QuickDispense));
         }
+
+        public static QuickDispense[] FindWaiting()
+        {
+            return (QuickDispense[])FindAll(typeof(QuickDispense), QueueOrder(), IsWaiting());
+        }
+
+        public static QuickDispense[] FindWaitingForPatient(int fredPatientID)
+        {
+            return (QuickDispense[])FindAll(typeof(QuickDispense),
+                QueueOrder(),
+                /*wheres*/
+                IsWaiting(),
+                Restrictions.Eq(PROP_FRED_PATIENT_ID, fredPatientID)
+                );
+        }
+
+        private static Order[] QueueOrder()
+        {
+            return new[] { Order.Asc(PROP_ID) };
+        }
+
+        private static ICriterion IsWaiting()
+        {
+            return Restrictions.Eq(PROP_DISPENSED, false);
+        }
     }
 }
